The event-log tests only ever check a single entry written into a freshly deleted file. Nothing pins down what happens when Add is called many times in a row, which is its hot path. Add a case proving a burst of entries is appended in order with none lost or overwritten.

`AddAndRead` deletes the event log, calls `Add` once, and uses `Assert.Single` on the result. So every test here that reads the log sees a file with exactly one line. An `Add` that opened the file in truncating mode, rewrote it whole, or dropped entries under rapid calls would still pass all of them. `Add` is probably called for every event the model reports, which makes repeated calls the path most likely to be tuned for speed, for example by keeping the file open or buffering writes. Without a check on bursts, such tuning has no safety net.

I want one test that drives that path directly. It deletes the log and adds a run of entries through the short `CreateLog` overload, which needs only the class, type, source, number, module and key. It then reads the file back. Giving each entry a distinct number makes order and completeness checkable from one field. The header comment places the number at index 5, after source, "USR", class and type, and `AddWritesTheEntryToTheEventLog` confirms this by expecting "42" there.

I will not reuse `AddAndRead`, because its `Assert.Single` is exactly the constraint this case must get past. Changing it would weaken the existing checks. The new test repeats the delete-then-read pattern inline instead. The count is a constant 200, large enough to catch buffering or reopen mistakes and still quick. The loop variable is a `uint` because `CreateLog` takes the number as `uint`. It starts at 1 because number 0 is rejected, as `CreateLogChecksItsArguments` shows. Comparing `no <= count` works because the int constant converts implicitly.

Under the present tests, an `Add` that truncated on each call would leave a one-line file and every assertion would still hold. Under the new test, the same behaviour leaves one line holding "200" at index 5, and `Assert.Equal(count, lines.Length)` fails with 200 expected and 1 actual. A correct appending `Add` gives 200 lines whose sixth fields read "1" through "200". The header comment gains a clause saying that successive adds append in order.

@@ -2,7 +2,8 @@
  * Checks that CreateLog checks its arguments and that Add writes each entry as one tab-separated
  * line to the event log file named in Setup. Fields are checked by position: from index 1 come
  * source, "USR", class, type, number, module, key, short key, parameters joined by '|', their
- * flags joined by '|', and the optional text.
+ * flags joined by '|', and the optional text. A burst of adds must append every entry in order,
+ * since Add is the path every reported event goes through.
  */
 using System;
 using System.IO;
@@ -51,6 +52,22 @@
 		}
 
 		[Fact]
+		public void AddAppendsEveryEntryInOrder()
+		{
+			// Unlike AddAndRead this keeps adding to the same file, so an Add that truncates,
+			// rewrites or drops entries shows up as a wrong line count or a number out of place.
+			const int count = 200;
+			File.Delete(Setup.EventLog);
+			for (uint no = 1; no <= count; no++)
+				logBook.Add(logBook.CreateLog(LogClasses.Warning, LogTypes.Diagnose, "Gripper", no, "Module", "Key"));
+
+			string[] lines = File.ReadAllLines(Setup.EventLog);
+			Assert.Equal(count, lines.Length);
+			for (int i = 0; i < count; i++)
+				Assert.Equal((i + 1).ToString(), lines[i].Split('\t')[5]);
+		}
+
+		[Fact]
 		public void FullFormKeepsEveryField()
 		{
 			LogData log = logBook.CreateLog(LogClasses.Information, LogTypes.Order, "Gripper", 7, "Module", "Key", "Short",
